The LastVisitedPidlMRU view keeps the MRU position only as text, so when a user sorts by it the rows order as text: position 10 comes before position 2, and the real most-recently-used order is lost once an export has ten or more entries per key. Users need a numeric position they can sort and filter on. The original text column should stay exactly as RECmd wrote it. Loading a CSV must keep working with the same header row. Rows whose position is blank or not a number should simply have no numeric value.

Right now every field of RecmdLastVisitedPidlMRUData except OpenedOn, Line and Tag is a string, including MruPosition. Only OpenedOn gets special handling in ProcessFile, where the callback maps it through LenientDateTimeConverter. MruPosition is copied into the row as whatever text the CSV holds. Because the rows live in a BindingList, they probably end up in a grid that sorts on each column's property type. A string property therefore sorts ordinally, and for this column that is the wrong order.

Here is a concrete case. If one BatchKeyPath has entries with MruPosition "0", "1", "2" and "10", a text sort gives "0", "1", "10", "2". The entry at position 10 sits between 1 and 2, even though it is the oldest. The whole reason to look at an MRU list is its order, so this hurts as soon as a key holds ten or more entries, which is common for LastVisitedPidlMRU.

I could change MruPosition itself to int? and add a type converter the way OpenedOn has one. That would change a public property's type that other code may read as a string. It would also decide what a malformed cell becomes for everyone. I prefer to leave MruPosition untouched and add a read-only companion property, MruOrder, of type int?. It parses MruPosition on demand, so the raw text stays available and the numeric view comes alongside it. A computed getter also needs no storage and can never disagree with the text it comes from.

The parse uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The invariant culture keeps the result independent of the analyst's machine settings. NumberStyles.Integer accepts leading and trailing whitespace and a sign, so " 3" gives 3 and "-1" gives -1. A null or empty MruPosition makes TryParse return false, and so does non-numeric text such as "abc", so those rows give null instead of throwing. int? sorts with nulls grouped together, which is what a user would expect from rows that have no usable position. The parse needs System.Globalization, which the file does not import yet, so I add that using.

The new property has no matching header in the CSV. ExpectedHeaders holds exactly one string, the eight-column header line, and I must not touch it, because changing it would stop files from matching. CsvHelper probably auto-maps every public property of the record type. A member with no header could then fail header validation or be looked up during reading. So in the ProcessFile callback I tell the map to ignore MruOrder, using the same map.Map(expr, true) form already used for OpenedOn, followed by Ignore(). Passing true reuses any existing member map rather than adding a second one. Line and Tag are not CSV columns either, so CsvLoader.Load probably handles those two itself. Whether it would already skip a getter-only member still has to be checked, and the explicit ignore makes that question moot.

ToString stays as it is. It still joins the eight CSV fields with spaces and prints MruPosition as raw text. Its comment says it leaves out Line and Tag, which would now be incomplete, so I amend it to say it leaves out MruOrder too. I also extend the class summary and the file-level comment to mention the derived position and the ignored mapping, so both still describe the file accurately.

Here is how the two lines compare on example inputs. Today a row with MruPosition "10" and another with "2" sort as "10" before "2", and there is no numeric field at all. Afterwards both still show the same MruPosition text, and MruOrder holds 10 and 2, so sorting on it puts 2 first. A row with MruPosition "" shows an empty text cell before and after, and MruOrder is null. A row whose text is " 7 " gets MruOrder 7 and keeps the padded text.

Callers see one new public read-only property. If the grid generates columns from properties, they also see one extra column. Nothing that reads MruPosition, ToString, ExpectedHeaders or DataList behaves differently, and the constructor and ProcessFile signatures stay the same.

A test should load a small CSV with the exact expected header and MruPosition values "0", "2", "10", "" and "x". It should assert MruOrder is 0, 2, 10, null and null, assert MruPosition is unchanged text, and check that loading does not throw over the missing column. A second check should sort the BindingList rows by MruOrder and confirm the order 0, 2, 10, with the null rows grouped together.

@@ -2,10 +2,12 @@
  * Reads the CSV that RECmd writes for LastVisitedPidlMRU. RecmdLastVisitedPidlMRUData models one
  * row. ProcessFile hands the file name, the row list and the tagged-line list to CsvLoader.Load;
  * both lists are created by the constructor. OpenedOn is mapped through LenientDateTimeConverter.
+ * MruOrder is derived from MruPosition after reading and is ignored by the CSV mapping.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using CsvHelper.Configuration;
 using ITLEFileSpec;
 using TLEFilePlugins.Shared;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// One row of the RECmd LastVisitedPidlMRU export; Line and Tag hold the row number and the user's
-    /// tag.
+    /// tag. MruOrder is MruPosition read as a number, so rows sort in true MRU order.
     /// </summary>
     public class RecmdLastVisitedPidlMRUData : IFileSpecData
     {
@@ -29,9 +31,26 @@
         public int Line { get; set; }
         public bool Tag { get; set; }
 
+        /// <summary>
+        /// MruPosition parsed as an integer, so sorting puts 2 before 10. Null when MruPosition is
+        /// empty or not a whole number. It is not a CSV column and is never read from the file.
+        /// </summary>
+        public int? MruOrder
+        {
+            get
+            {
+                if (int.TryParse(MruPosition, NumberStyles.Integer, CultureInfo.InvariantCulture, out var position))
+                {
+                    return position;
+                }
+
+                return null;
+            }
+        }
+
         public override string ToString()
         {
-            // Joins the eight CSV fields with single spaces and leaves out Line and Tag. A null
+            // Joins the eight CSV fields with single spaces and leaves out Line, Tag and MruOrder. A null
             // string or null OpenedOn prints as nothing, so a row with only ValueName "a" yields
             // "a" followed by seven spaces.
             return $"{ValueName} {BatchKeyPath} {MruPosition} {BatchValueName} {Executable} {AbsolutePath} {OpenedOn} {Details}";
@@ -67,6 +86,10 @@
                 // The true argument reuses OpenedOn's existing mapping, if there is one, and sets
                 // only its converter.
                 map.Map(t => t.OpenedOn, true).TypeConverter<LenientDateTimeConverter>();
+
+                // MruOrder has no header in the export; it is computed from MruPosition, so the
+                // reader must not look for it.
+                map.Map(t => t.MruOrder, true).Ignore();
             
             });
         }
